When an expired chest item has no renewal price, or its price names an unknown currency, clicking it still opens the renew dialog. The dialog then offers something like "Tiêu 0  dùng tiếp?", and confirming it does nothing at all. Players should instead get a short hint that this item cannot be renewed, and should not be shown a misleading zero-cost offer.

Clicking an expired slot goes to ContinueToBuy. That method looks the AvatarID up in OutDataAvatarPrices and picks a currency name from info.type. Its own comment says what happens when the lookup fails: money stays 0, unit stays empty, and the dialog is still shown. The type switch has the same gap. It handles only 1 to 3, so an unknown type also leaves unit empty, but money is already computed. If the player confirms, SendContinueToBuy repeats the lookup. Its comment states that on a failed lookup or an unknown type nothing is sent and no hint appears. The player is offered a purchase that cannot go through, and nothing tells them why it silently fails.

Take an AvatarID missing from the price table. Today the box reads "Tiêu 0  dùng tiếp?", with a double space where the unit belongs, and the confirm button does nothing. Now take a price of money 199, discount 50 and type 5. Today the box reads "Tiêu 99  dùng tiếp?", and again confirming does nothing. In both cases the new behaviour shows the hint "Trang phục này không thể mua tiếp!" through HintManager, and no dialog opens.

I gate on the unit being empty, not on the result of TryGetValue. An empty unit is exactly the state both failure modes leave behind: no price found, or a type outside 1 to 3. A zero money value is a different matter. It can legitimately come from a discount of 0 with a known currency, so I leave that case alone and it keeps showing the dialog. The hint uses the same AddHintStr call the file already uses for the "Thiếu …" messages, so it matches the existing feedback style. Inventing a new dialog text would not fit as well.

SendContinueToBuy re-reads the price rather than trusting what the dialog showed. The table could probably change between opening the dialog and confirming it, so that path needs the same feedback. It gets a default case in the type switch and an else branch for a failed lookup, both showing the same hint. The two comments that currently promise silence, or a dialog with zero values, have to be rewritten so they stay true. The balance checks for types 1 to 3 and the renewal request are untouched.

The continueToBuy flag is not changed, so an unpriceable expired slot keeps its renew button. Every click on it shows the hint again, which seems right: the item really is expired and cannot be renewed here. A test should pin down four things. A missing price entry yields the hint and no MessageTwochooseUI. An unknown type yields the same. A known type with a zero price still opens the dialog. In SendContinueToBuy, a lookup that fails after the dialog opened produces the hint and never calls ContinueToBuyOutDateAvatar.

@@ -231,8 +231,8 @@
     public void ContinueToBuy(GameObject go)
     {
         Debug.Log("ContinueToBuy");
-        // If no price is found for the AvatarID, money stays 0 and unit empty, and the dialog is
-        // still shown with those values.
+        // If no price is found for the AvatarID, or its type names no known currency, unit stays
+        // empty and the player gets a hint instead of the dialog.
         uint money = 0;
         string unit = string.Empty;
         avatarPriceInfo info = new avatarPriceInfo();
@@ -257,6 +257,11 @@
                     break;
             }
         }
+        if (string.IsNullOrEmpty(unit))
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Trang phục này không thể mua tiếp!");
+            return;
+        }
         string str = string.Format("Tiêu {0} {1} dùng tiếp?", money, unit);
         Singleton<UISystem>.Instance.ShowGameUI("MessageTwochooseUI");
         // SendContinueToBuy is handed to the two-choice box as its first callback; the other two
@@ -277,7 +282,8 @@
         avatarPriceInfo info = new avatarPriceInfo();
         ulong uuid = Singleton<MyChestModule>.Instance.ChestAvatarsList[Index - 1].Uuid;
         uint avatarID = Singleton<MyChestModule>.Instance.ChestAvatarsList[Index - 1].AvatarID;
-        // If the price lookup fails, or type is not 1 to 3, nothing is sent and no hint is shown.
+        // If the price lookup fails, or type is not 1 to 3, nothing is sent and the player gets a
+        // hint that the item cannot be renewed.
         if (Singleton<FashionModule>.Instance.OutDataAvatarPrices.TryGetValue(avatarID, out info))
         {
             money = info.money * info.discount / 100;
@@ -319,7 +325,14 @@
                         Singleton<FashionModule>.Instance.ContinueToBuyOutDateAvatar(uuid, avatarID);
                     }
                     break;
-            }
+                default:
+                    MonoSingleton<HintManager>.Instance.AddHintStr("Trang phục này không thể mua tiếp!");
+                    break;
+            }
+        }
+        else
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr("Trang phục này không thể mua tiếp!");
         }
     }
 }
